Tweens can only start the moment their coroutine runs. Presentation code that wants entries to appear one after another has to build its own wait, choose the right clock for it, and keep the target at its start value meanwhile.

Let a caller ask for a start delay. While it lasts, the target should stay at the eased start value, on the same clock as the tween. Time by which a frame overshoots the delay should count towards the tween, so staggered items stay evenly spaced. Very short tweens must respect the delay too. Calls that ask for no delay must behave exactly as now.

Tween begins work on its first step. It checks for a near-zero duration, sets elapsed to 0, and from then on adds frame time, clamps the ratio, applies the eased value and yields. Nothing in the signature lets a caller say "not yet". The menu already drives a 0.28 second tween with Ease.OutCubic, and making several such items follow each other is the natural next wish for code like that.

A caller can wait before yielding the tween, but that is easy to get slightly wrong. The tween uses unscaled time unless told otherwise, so a wait on scaled time stalls while the game is frozen even though the tween would play. Nothing is applied during the wait either, so the target shows whatever it had before, unless the caller sets the start value separately. And the first pass of the loop always adds a whole frame, so a caller that counts frames itself and then starts the tween in the same frame has that frame counted twice.

I want the delay inside Tween, as a last optional parameter that defaults to 0. Placing it after unscaled keeps existing calls compiling with the same meaning, including the menu's call with three arguments. A separate coroutine that waits and then runs Tween would leave the leftover time outside the tween's own elapsed counter, which is exactly the part that has to be shared. With one more parameter the signature becomes too long for a single line, so I spread it out.

The simplest version would be to start elapsed at minus the delay and let Clamp01 hold the ratio at 0 in the existing loop. That works for ordinary durations, but the near-zero check returns before the loop is reached, so an instant tween would ignore its delay. Moving that check is no help by itself, because the loop divides by duration. I prefer a short hold loop ahead of the check, with elapsed still starting at minus the delay. Both paths then pass through the same wait.

The delicate point is the frame on which the delay runs out. If the hold loop adds that frame's time and the main loop adds it again, the tween jumps ahead. So the hold loop looks ahead: it continues only while elapsed plus the current frame time is still below 0, and leaves without adding the time that crosses the boundary. The main loop then adds it once, as it does today, and elapsed becomes the overrun. Since the clock choice is now needed in three spots, I put it in a small private helper so that the hold and the tween cannot drift onto different clocks.

Take a duration of 0.2, a null ease and steady frames of 0.04. Today the first value applied is 0.2, on the first step, and there is no way to postpone it. With a delay of 0.1, elapsed goes from -0.1 to -0.06 and then -0.02, applying 0 on both frames. On the third frame the look-ahead gives about 0.02, so the hold ends, the main loop brings elapsed to 0.02 and the first moving value is about 0.1. A caller that counted the wait itself and started the tween on that third frame would get 0.2 there. With no delay the look-ahead is already 0.04, the hold is skipped, and the first value is still 0.2.

An instant tween is the other case worth spelling out. With a duration of 0, apply receives 1 at once today. With the same delay of 0.1 and the same frames it receives 0 twice and then 1 on the third frame, after which the coroutine ends. Without a delay it still applies 1 on its first step and never yields. A negative delay has no sensible meaning here, so I treat it as none through Mathf.Max.

During the hold I apply the eased value at 0 on every waiting frame rather than once, which matches how the main loop keeps writing its value. If the delay is shorter than the first frame, no hold frame occurs and the tween starts partway in, which is right for its schedule. When a frame lands exactly on the end of the delay, the main loop can apply the eased 0 once more, so the comment claiming it never does so has to be limited to tweens without a delay. The comment on near-zero durations also needs correcting.

Tests should step the enumerator with controlled frame times. They should pin the unchanged sequence without a delay, including the repeated final 1, then the number of held frames, the overrun carried into the first moving value, and the instant tween that waits. One more case should use scaled time with a zero time scale, where a positive delay must keep holding, while the default unscaled clock runs it down.

@@ -8,7 +8,8 @@
     ///
     /// All functions take a normalized 0..1 input and return the eased 0..1 value.
     /// The companion <see cref="Tween"/> coroutine drives an Action to re-apply a value over a
-    /// duration without a tween library dependency.
+    /// duration, optionally after a start delay, without a tween library dependency.
+    /// Tweens started together with growing delays play as a staggered sequence.
     /// </summary>
     public static class Ease
     {
@@ -53,20 +54,42 @@
         /// using the supplied easing function. Always calls apply(1) on completion to guarantee
         /// the target lands exactly. Uses unscaled time by default so tweens keep playing
         /// while time scale is frozen.
+        ///
+        /// A positive <paramref name="delay"/> holds the target at the eased start value for that
+        /// many seconds first. The delay runs on the same clock as the tween, and the time by which
+        /// its last frame overshoots it counts towards the tween.
         /// </summary>
-        public static IEnumerator Tween(float duration, System.Action<float> apply, System.Func<float, float> ease, bool unscaled = true)
+        /// <param name="delay">Seconds to hold before the tween begins; 0 or less means no delay.</param>
+        public static IEnumerator Tween(
+            float duration,
+            System.Action<float> apply,
+            System.Func<float, float> ease,
+            bool unscaled = true,
+            float delay = 0f)
         {
-            // A near-zero duration applies 1 immediately and never waits a frame.
+            // Negative while the start value is held, 0 at the moment the tween proper begins.
+            float elapsed = -Mathf.Max(0f, delay);
+            // The look-ahead leaves this loop on the frame that uses up the delay without adding that
+            // frame's time. The tween loop adds it once, so the overrun is neither lost nor doubled.
+            while (elapsed + FrameTime(unscaled) < 0f)
+            {
+                elapsed += FrameTime(unscaled);
+                // Re-applied every frame, as in the tween loop, so the target stays at its start.
+                apply?.Invoke(ease != null ? ease(0f) : 0f);
+                yield return null;
+            }
+            // A near-zero duration applies 1 as soon as the delay is over. Without a delay that is
+            // immediately, and it never waits a frame.
             if (duration <= 0.0001f)
             {
                 apply?.Invoke(1f);
                 yield break;
             }
-            float elapsed = 0f;
-            // Time is added before the first apply, so the loop never applies ease(0).
+            // Time is added before the first apply, so without a delay the loop never applies ease(0).
+            // After a delay it can, when a frame lands exactly on the end of the delay.
             while (elapsed < duration)
             {
-                elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                elapsed += FrameTime(unscaled);
                 float t = Mathf.Clamp01(elapsed / duration);
                 apply?.Invoke(ease != null ? ease(t) : t);
                 yield return null;
@@ -75,5 +98,14 @@
             // return 1 at t 1.
             apply?.Invoke(1f);
         }
+
+        /// <summary>
+        /// Duration of the current frame on the chosen clock. The delay and the tween both read it,
+        /// so they always run on the same clock.
+        /// </summary>
+        private static float FrameTime(bool unscaled)
+        {
+            return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
